Three of the multifolder validation rules, the ones for disabled sync, blacklisted names and remote files, take a service straight from the global container while they are being built. Whoever constructs the rule factory can choose its other dependencies but has no say over these three, so a test or special setup has to prepare global container state first. Let code inside the assembly supply the session state, app service and sync dir info provider lookups itself when constructing the factory. Existing construction must keep working, with the same services fetched at the same moment as today.

The factory gets most of what its rules need through its constructor, but three methods go around that. GetSyncNotDisabled calls IoCContainer.Resolve for ISessionState, NoBlacklistedNameRule does the same for IAppService, and RemoteNotFileRule does it for ISyncDirInfoProvider while taking the user cache and path adapter from fields. So the constructor signature does not tell the whole truth: someone can fill in every parameter and still hold a factory that depends on global state.

The cause is that the lookup is written into each method body as a static call. Nothing in the constructor can influence it, and the dependency only shows up when the rule is requested. The comment in GetSyncNotDisabled states this outright: the session state must be registered by the time a rule is requested, not when the factory is constructed.

This matters beyond those three methods. The rule provider asks this factory for both the sync-disabled rule and the blacklisted-name rule as part of its sequence, so walking that sequence to the end with a real factory needs a prepared container, even when the person doing so only cares about some other rule.

The obvious fix would be to add the three services as ordinary constructor parameters, like the rest. I don't want that, because it moves the moment of resolution. Today the lookup happens per call, and the comments treat this as deliberate. If ISessionState, IAppService or ISyncDirInfoProvider is registered after the factory is created, plain injection would fail or pick up something too early. It would also break every place that passes the current argument list.

What I need is a replaceable lookup rather than a replaceable instance. A Func for each service expresses exactly that: the factory stores how to get the service and invokes it when the rule is built. The existing constructor then chains to a fuller one and hands over three lambdas that call IoCContainer.Resolve for the same three types, so the default path performs the same resolution at the same point.

The fuller constructor should be internal. The class is internal already, so anyone able to name it can reach an internal constructor too, and nothing is lost for tests. The benefit is on the container side: the factory is probably created by the container, and containers commonly consider public constructors and may prefer the longest. A second public constructor with three delegate parameters could change which one is selected. Keeping it internal should avoid that, though the registration is still worth checking for any setting that includes non-public constructors.

I considered one delegate per service against a single general resolver object. A general resolver would hide which services are involved, which is the very thing that is awkward now. Three typed parameters name the dependencies and let the compiler check them. I also make all three required in the fuller constructor rather than optional, so there is no half-configured form where one lookup silently falls back to the container while the others do not.

Take a concrete case: a caller has a session state object called fakeState and nothing registered in the container. Under the present lines there is nowhere to pass fakeState, and GetSyncNotDisabled goes to IoCContainer.Resolve, which probably throws for an unregistered type. Under the new lines the caller passes () => fakeState as the session state lookup, and GetSyncNotDisabled returns a SyncNotDisabled built on fakeState without touching the container.

A second case shows that the timing survives. Suppose the factory is built through the existing constructor, ISessionState is registered afterwards, and GetSyncNotDisabled is then called twice. Today each call resolves at that point, so the late registration is seen and there are two lookups. With the new lines the stored lambda runs once per call, which again means two lookups after registration and none during construction. I must not wrap the delegates in anything that remembers its result, since that would pin the first session state for the life of the factory.

The main thing to get right in the chaining is argument order. The logger sits between the hard drive manager and the directory info factory, unlike in the field list. The parameters have distinct interface types, so a swap would most likely be a compile error rather than a silent mistake, but I keep the order identical in both constructors, with the three lookups at the end, so they read the same way. Func also needs the System namespace imported.

Several comments would become untrue otherwise. The header says the three rules get their service from IoCContainer.Resolve, which is now only the default. The remarks in the three methods say the same in their own words, so each has to describe a lookup that goes to the container unless other delegates were supplied. The point about registration timing is still valid for the default path and should stay.

For tests, I would pin down that constructing with the fuller constructor invokes none of the three delegates, that each of the three methods invokes only its own delegate, once per call, and that two calls produce two distinct rule objects. One more test should go through the existing constructor with the container set up after construction, to hold the late resolution in place. The rules themselves do not change, so their own checks need nothing new.

@@ -3,9 +3,11 @@
  * rule. The internal implementation holds the adapters and services it receives in its constructor
  * and gives each rule only the ones that rule's constructor takes, while some rules are built with
  * no arguments at all. Every call creates a new rule object, so nothing is cached, and only the
- * injected services are shared between rules. Three rules instead get a service from
- * IoCContainer.Resolve at the moment they are built.
+ * injected services are shared between rules. Three rules instead use a service that is looked
+ * up at the moment they are built: from IoCContainer.Resolve by default, or through the
+ * delegates passed to the internal constructor.
  */
+using System;
 using App.Core.Utils.HardDriveManager;
 using Common.Adapter;
 using Common.IoC;
@@ -70,6 +72,11 @@
         private readonly IEnvironment _environment;
         private readonly ILogger _logger;
 
+        // Lookups, not instances: each one is invoked every time its rule is built.
+        private readonly Func<ISessionState> _resolveSessionState;
+        private readonly Func<IAppService> _resolveAppService;
+        private readonly Func<ISyncDirInfoProvider> _resolveSyncDirInfoProvider;
+
         /// <summary>
         /// Parameter order differs from field order (logger comes after the hard drive manager), so
         /// positional construction must follow this list. Each injected dependency is passed to at
@@ -89,6 +96,48 @@
             ILuidFactory luidFactory,
             ILocalSnapshotRepository localSnapshotRepository,
             IEnvironment environment)
+            : this(
+                fileAdapter,
+                userCache,
+                multifolderDataAccessFactory,
+                pathAdapter,
+                pathComparisonService,
+                safeIoService,
+                driveInfoFactory,
+                hardDriveManager,
+                logger,
+                directoryInfoFactory,
+                luidFactory,
+                localSnapshotRepository,
+                environment,
+                () => IoCContainer.Resolve<ISessionState>(),
+                () => IoCContainer.Resolve<IAppService>(),
+                () => IoCContainer.Resolve<ISyncDirInfoProvider>())
+        {
+        }
+
+        /// <summary>
+        /// Same parameters in the same order, followed by the lookups for the three services that
+        /// are fetched only when a rule is built. The public constructor passes lookups that go to
+        /// IoCContainer. Kept internal so that the public constructor stays the only public one.
+        /// </summary>
+        internal MultifolderValidationRuleFactory(
+            IFile fileAdapter,
+            IUserCache userCache,
+            IMultifolderDataAccessFactory multifolderDataAccessFactory,
+            IPath pathAdapter,
+            IPathComparisonService pathComparisonService,
+            ISafeIoService safeIoService,
+            IDriveInfoFactory driveInfoFactory,
+            IHardDriveManager hardDriveManager,
+            ILogger logger,
+            IDirectoryInfoFactory directoryInfoFactory,
+            ILuidFactory luidFactory,
+            ILocalSnapshotRepository localSnapshotRepository,
+            IEnvironment environment,
+            Func<ISessionState> resolveSessionState,
+            Func<IAppService> resolveAppService,
+            Func<ISyncDirInfoProvider> resolveSyncDirInfoProvider)
         {
             _fileAdapter = fileAdapter;
             _userCache = userCache;
@@ -103,6 +152,9 @@
             _luidFactory = luidFactory;
             _localSnapshotRepository = localSnapshotRepository;
             _environment = environment;
+            _resolveSessionState = resolveSessionState;
+            _resolveAppService = resolveAppService;
+            _resolveSyncDirInfoProvider = resolveSyncDirInfoProvider;
         }
 
         public IMultifolderValidationRule GetNoFilesRule()
@@ -206,22 +258,23 @@
 
         public IMultifolderValidationRule GetSyncNotDisabled()
         {
-            // Resolved from IoCContainer on every call rather than injected, so ISessionState must
-            // be registered by the time a rule is requested, not when the factory is constructed.
-            return new SyncNotDisabled(IoCContainer.Resolve<ISessionState>());
+            // Looked up on every call rather than held as an instance. With the default lookup,
+            // ISessionState must be registered in IoCContainer by the time a rule is requested,
+            // not when the factory is constructed.
+            return new SyncNotDisabled(_resolveSessionState());
         }
 
         public IMultifolderValidationRule NoBlacklistedNameRule()
         {
-            // Also resolved at call time; the factory holds no reference to the app service.
-            return new NoBlacklistedNameRule(IoCContainer.Resolve<IAppService>());
+            // Also looked up at call time; the factory holds only the lookup, not the app service.
+            return new NoBlacklistedNameRule(_resolveAppService());
         }
 
         public IMultifolderValidationRule RemoteNotFileRule()
         {
-            // Combines a container-resolved provider with the injected user cache and path
+            // Combines a provider looked up at call time with the injected user cache and path
             // adapter.
-            return new RemoteNotFileRule(IoCContainer.Resolve<ISyncDirInfoProvider>(), _userCache, _pathAdapter);
+            return new RemoteNotFileRule(_resolveSyncDirInfoProvider(), _userCache, _pathAdapter);
         }
     }
 }
